Forge prices miss the configured costs at both ends of the wealth range. A player at or above the high threshold should pay exactly the base cost, yet a base of 504 is charged as 500 and the breakdown then credits that player with aid. A player at or below the low threshold should pay exactly the minimum, yet 106 becomes 110. Prices in between should keep rounding to tens.

The breakdown should also say, in its existing two-line layout, when the aid is the largest the receipt allows, and show a negative configured cost as zero, matching what is charged.

The price is a straight interpolation between a receipt's minimum and its base cost, driven by `t`, which is 0 at or below the low wealth threshold and 1 at or above the high one. The interpolated value is then rounded to the nearest ten and clamped between the two costs. The rounding applies everywhere, including at the two ends, where there is nothing to interpolate and the receipt already states the exact figure.

The clamp hides this half of the time, which makes it easy to miss. At the top, a base cost ending in 5 to 9 rounds up and is pulled back to the base, so it comes out right. One ending in 1 to 4 rounds down, and the clamp has no objection because the result is normally still above the minimum. The bottom is the mirror image: a minimum ending in 1 to 4 is rescued by the clamp, while one ending in 5 to 9 rounds up and stays there as long as the base cost leaves room.

Take a receipt with base 504, minimum 106 and thresholds 1000 and 5000. At wealth 5000, `t` is 1, the rounding turns 504 into 500, and 500 is charged. At wealth 1000, `t` is 0 and 106 becomes 110. With the ends handled on their own, the same two inputs give 504 and 106. A very small base shows the effect at its worst: base 4 with minimum 0 currently rounds to 0 for the richest player, so the upgrade is free for the one person who should pay in full.

The error does not stay in the number. `Explanation` derives the discount as the gap between the cost and the price, so for the 504 receipt a player at full wealth reads "Ayuda por patrimonio: −$4" instead of "Sin ajuste adicional". The store manager quotes a price with `Resolve` and hands that quote to `Explanation`, so correcting the price is enough to correct this text; the formatter needs no knowledge of wealth for it.

I return `minimum` when `t` is at or below 0 and `baseCost` when it is at or above 1, before any rounding. Dropping the rounding altogether would also hit the ends, but it would turn every mid-range price into an arbitrary figure, and the tens are clearly intended. Rounding the configured costs themselves to tens would make the scale tidy while overriding what the receipt says. Handling the ends separately leaves the interpolation between them exactly as it is: base 500, minimum 100 and wealth 3000 still give 300.

There is a small step next to each end as a result. With base 504, a player just short of the high threshold may be quoted 500 and then 504 on reaching it; with minimum 106, the first rounded price above the floor is 110. Both steps go in the right direction, since the price still never drops as wealth rises. I prefer that to a configured maximum or minimum that nobody can actually be charged.

The second gap is in the breakdown. It has a special text for the full fee but none for the opposite end, so a player who already gets the lowest possible price sees the same wording as one halfway along the range. When the price is at or below the receipt's minimum and there is a discount, I change the label to "Ayuda máxima por patrimonio". For the 504 and 106 receipt that yields an aid of 398 under the new label. The check uses the price, not the wealth, so a mid-range price that happens to round down onto the minimum is labelled the same way, which is true: it cannot go lower.

I considered a third line for this, but the text goes to a view through `SetPriceExplanation`, and its text area is probably laid out for the two lines it receives today. Changing a label within the second line avoids depending on that. The longer label still has to be checked against the available width.

To recognise the floor, `Explanation` needs the same bounded minimum that `Resolve` uses, and it should start from the same bounded base cost too. At present it reads `coinsNeeded` raw, so a receipt configured with -50 is charged 0 but described with a maximum fee of minus fifty. Rather than repeat the bounding in two methods, I move it into two small private helpers, `BaseCost` and `MinimumCost`, and both public methods call them. The bounding rules stay what they are: the base is never negative, and the minimum is held between zero and the base.

When the minimum equals the base, or exceeds it and is held to it, every price equals the base and the discount is zero. The full-fee branch comes first, so such a receipt keeps reading "Sin ajuste adicional" and never claims a maximum aid of nothing. Receipts without wealth pricing still return the base cost before any of this, and their explanation stays empty. The public signatures do not move, so the store manager's calls need no attention.

Tests should pin the 504 and 106 receipt at wealth 1000 and 5000 and beyond each threshold, along with the 300 mid-range case so that the tens survive. The base 4 receipt at full wealth deserves its own case. For the text, I would assert the full-fee wording at price 504, the ordinary label at a mid-range price, the maximum label at 106, the full-fee wording when minimum and base coincide, and a zero fee for a negative cost. Since `N0` formats by culture, those assertions should fix the culture or avoid four-digit amounts.

@@ -2,8 +2,9 @@
  * Computes blacksmith forge prices that fall for poorer players, and keeps a short per-night
  * net-worth history. WealthPricingHistory stores up to three samples, one per new night, and its
  * Resolve averages the current value with the latest two. ForgeWealthPricing.Resolve maps a wealth
- * value to a price between a receipt's minimum and base cost, and Explanation formats the matching
- * breakdown text.
+ * value to a price between a receipt's minimum and base cost, charging exactly those costs at the
+ * ends of the wealth range and multiples of ten in between where they fit. Explanation formats the
+ * matching breakdown text and points out when the aid is the largest the receipt allows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,33 @@
             return 0;
         }
 
-        int baseCost = Mathf.Max(0, receipt.coinsNeeded);
+        int baseCost = BaseCost(receipt);
         if (!receipt.useWealthPricing)
         {
             return baseCost;
         }
 
-        int minimum = Mathf.Clamp(receipt.minimumCoinCost, 0, baseCost);
+        int minimum = MinimumCost(receipt, baseCost);
         long poorThreshold = Math.Max(0L, (long)receipt.lowWealthThreshold);
         long richThreshold = Math.Max(poorThreshold + 1, (long)receipt.highWealthThreshold);
         // t runs from 0 at or below the low threshold to 1 at or above the high one; the high
         // threshold is kept at least one above the low to avoid dividing by zero.
         double t = Math.Max(0.0, Math.Min(1.0, ((double)wealth - poorThreshold) / (richThreshold - poorThreshold)));
-        // Rounds to the nearest 10: base 500, minimum 100, thresholds 1000 and 5000 and wealth
-        // 3000 give t 0.5 and a price of 300.
+        // The ends charge the configured costs as they stand, because rounding could miss them:
+        // base 504 would become 500 for the richest player, and minimum 106 would become 110 for
+        // the poorest.
+        if (t <= 0.0)
+        {
+            return minimum;
+        }
+
+        if (t >= 1.0)
+        {
+            return baseCost;
+        }
+
+        // Between the ends the price rounds to the nearest 10: base 500, minimum 100, thresholds
+        // 1000 and 5000 and wealth 3000 give t 0.5 and a price of 300.
         double discounted = Math.Round((minimum + (baseCost - minimum) * t) / 10.0, MidpointRounding.AwayFromZero) * 10.0;
         return (int)Math.Max(minimum, Math.Min(baseCost, discounted));
     }
@@ -90,10 +104,31 @@
         }
 
         // The gap from the base cost is shown as the discount; with none, the max-fee text
-        // appears.
-        int discount = Math.Max(0, receipt.coinsNeeded - price);
-        return discount <= 0
-            ? $"Tarifa máxima: ${receipt.coinsNeeded:N0}\nSin ajuste adicional"
-            : $"Tarifa base: ${receipt.coinsNeeded:N0}\nAyuda por patrimonio: −${discount:N0}";
+        // appears, also when the minimum equals the base cost.
+        int baseCost = BaseCost(receipt);
+        int discount = Math.Max(0, baseCost - price);
+        if (discount <= 0)
+        {
+            return $"Tarifa máxima: ${baseCost:N0}\nSin ajuste adicional";
+        }
+
+        // A price at the minimum cannot fall any further, so its discount is labelled as the
+        // largest one. The text stays at two lines either way.
+        bool atMinimum = price <= MinimumCost(receipt, baseCost);
+        string aidLabel = atMinimum ? "Ayuda máxima por patrimonio" : "Ayuda por patrimonio";
+        return $"Tarifa base: ${baseCost:N0}\n{aidLabel}: −${discount:N0}";
+    }
+
+    // Resolve and Explanation both take their costs from these two helpers, so the breakdown
+    // always starts from the figures that were charged. A negative base cost counts as zero.
+    private static int BaseCost(BlacksmithReceipts receipt)
+    {
+        return Mathf.Max(0, receipt.coinsNeeded);
+    }
+
+    // A negative minimum counts as zero, and one above the base cost counts as the base cost.
+    private static int MinimumCost(BlacksmithReceipts receipt, int baseCost)
+    {
+        return Mathf.Clamp(receipt.minimumCoinCost, 0, baseCost);
     }
 }
